When a PLC program is already loaded, saving it opens a dialog with an empty file name in the standard PLC folder, so the operator must find the folder and retype the name. Both the save and open dialogs should start from the current program's location, with its name proposed on save.

Both dialogs set InitialDirectory to the combination of _Global.programPath and _Global.PlcFileFolder, and the save dialog sets nothing but that and the filter before it is shown. The form has CurrPlcFileName, which probably holds the path of the last program opened or saved, but neither dialog consults it. For someone who keeps programs outside the standard folder, each small correction means browsing back and typing the name again, and a typo quietly produces a second file.

I want one small method, CartellaIniziale, that decides the starting folder, because the two dialogs should agree and the fallback rule should exist once. It returns the folder of CurrPlcFileName when that folder exists, and otherwise the same combined path as today. The save dialog also gets the bare file name as its proposal. Writing straight to the current file without a dialog would be quicker, but it would remove the chance to save under another name, so I keep the dialog and its default overwrite confirmation.

Suppose programPath is C:\App, PlcFileFolder is Plc and the current file is D:\Prove\ciclo1.plc. Today both dialogs are given C:\App\Plc and the save name is blank. With the change both are given D:\Prove, and save proposes ciclo1.plc. If CurrPlcFileName is an empty string, the folder is still C:\App\Plc and the proposed name is still empty.

The empty path needs its own check, since Path.GetDirectoryName rejects an empty string on the .NET Framework. A bare name without a folder, or a folder that has disappeared, fails Directory.Exists and falls back to the standard folder, while the name is still proposed. The open dialog keeps creating its starting folder when that is missing, which can now only concern the standard one. The form is built elsewhere with just _Global, and that call is unaffected. A test should pin down the folder for an empty path, for an existing folder and for a vanished one, and check that the save name carries no directory part.

@@ -357,7 +357,9 @@
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
             saveFileDialog1.Filter = "Plc files (*.plc)|*.plc";
-            saveFileDialog1.InitialDirectory = Path.Combine(_Global.programPath, _Global.PlcFileFolder);
+            saveFileDialog1.InitialDirectory = CartellaIniziale();
+            // Proposes the current program's name; it stays empty when no file has been loaded.
+            saveFileDialog1.FileName = Path.GetFileName(CurrPlcFileName);
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 StreamWriter sw = new StreamWriter(saveFileDialog1.FileName);
@@ -386,13 +388,27 @@
             }
         }
 
+        /// <summary>
+        /// Folder where the open and save dialogs start: the current program's own folder, or the
+        /// standard PLC folder when no file is loaded or its folder no longer exists.
+        /// </summary>
+        string CartellaIniziale()
+        {
+            if (!string.IsNullOrEmpty(CurrPlcFileName))
+            {
+                string cartella = Path.GetDirectoryName(CurrPlcFileName);
+                if (Directory.Exists(cartella)) return cartella;
+            }
+            return Path.Combine(_Global.programPath, _Global.PlcFileFolder);
+        }
+
         void ApriFilePlc()
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
             openFileDialog1.Filter = "Plc files (*.plc)|*.plc";
             openFileDialog1.Multiselect = false;
-            openFileDialog1.InitialDirectory = Path.Combine(_Global.programPath, _Global.PlcFileFolder);
+            openFileDialog1.InitialDirectory = CartellaIniziale();
             // The PLC folder is created if it is missing, so the dialog can start inside it.
             if (!Directory.Exists(openFileDialog1.InitialDirectory)) Directory.CreateDirectory(openFileDialog1.InitialDirectory);
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
